States that declare the OVAL "binary" datatype always come back as unknown, so hex-encoded data can never pass or fail a check. Binary values should be compared regardless of hex digit case, and values that are not valid hex should give an error result.

getResult starts with result set to UNKNOWN_RESULT and picks a branch from the datatype name. Nothing handles "binary", so such a comparison lands in the default branch, which only breaks, and UNKNOWN_RESULT survives. That is a poor answer for two well-formed hex strings, because the data needed to decide is already there. The shared helper is the right home for this, since many states derive from this class and each would otherwise have to treat binary data on its own.

The simplest route would be to send binary through the same path as plain strings. I don't want that, because hex digits carry the same bytes in either case and a string comparison probably treats "0aff" and "0AFF" as different. Decoding to byte arrays would need a comparer of its own, with its own handling of every operation. Checking that both sides are hex, putting them in upper case and passing them with the operation to oval_testType.StringValueCompare keeps the operation semantics in one place.

With "0aff" as item data and "0AFF" as state data, the present result is UNKNOWN_RESULT whatever the operation. Afterwards the comparer receives "0AFF" twice, so an equality operation should succeed. With "0aff" against "xyz1" the result goes from UNKNOWN_RESULT to ERROR_RESULT, in line with the neighbouring branch, which reports unusable input the same way. An odd number of digits, such as "abc", is also an error, because each byte takes two. A null on either side counts as invalid too. An empty value is accepted as zero bytes.

Validating before changing case also means a regular expression with characters outside the hex digits is refused and never altered by upper-casing. Callers that already pass "binary" will notice the difference, which is the purpose. Tests should pin mixed-case equality, two different valid values, a non-hex character on each side and an odd length. How the string comparer treats ordering operations still has to be checked; I leave that decision to it.

@@ -83,6 +83,19 @@
 			}
 		}
 
+		// Binary data is written as hex digits, two for each byte.
+		private static bool isHexBinary(string value)
+		{
+			if (value == null || value.Length % 2 != 0)
+				return false;
+			foreach (char c in value)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+
 		protected ResultEnumeration getResult(string itemData, string stateData, string dataType, OvalEnum.Operation operation)
 		{
 			ResultEnumeration result = ResultEnumeration.UNKNOWN_RESULT;
@@ -140,6 +153,14 @@
 					else
 						result = ResultEnumeration.ERROR_RESULT;
 					break;
+				case "BINARY":
+					// Hex digits mean the same bytes in either case, so both sides are upper-cased
+					// before they are compared.
+					if (isHexBinary(itemData) && isHexBinary(stateData))
+						result = oval_testType.StringValueCompare(itemData.ToUpperInvariant(), stateData.ToUpperInvariant(), operation);
+					else
+						result = ResultEnumeration.ERROR_RESULT;
+					break;
 				default:
 					break;
 			}
